When the gacha lineup response contains a bad field, parsing stops with an error that does not say where the fault is. A missing recommend or confirm field ends in a bare null reference, and a confirm number or color that is not an integer gives a format error with no field name. Each such failure should name the gachaList entry, the section, the item's position where there is one, and the field, and quote any text that is not an integer. All of them, including out-of-range numbers, should surface as format exceptions. A bad response must still stop the whole parse, and valid responses must parse exactly as today.

The recommend section reads twelve fields per item, each one by indexing the dictionary and calling ToString on whatever comes back. If the server omits max_hp, the lookup yields null and ToString throws a NullReferenceException. That exception carries neither the key nor the entry. With twelve near-identical lines in a row, even a stack trace with line numbers only helps someone who has this exact source open, and a build without line information leaves them guessing among all twelve.

The confirm section has the same problem plus a second one. Its four fields go through int.Parse, so a missing key is again a null reference, while text that is not an integer is a FormatException whose standard message mentions no field. A number too large for an int is a third type, OverflowException. The color case has the parsing half of this: a null color is already skipped by the check ahead of the switch, but a non-integer one fails just as anonymously.

The cause is the same everywhere. The code knows which entry, section and key it is working on at the moment of failure, and throws that knowledge away. So what I need is a path that describes the current position, and a few small readers that put that path into the exception they raise.

I build the path once per field, right after the null check, from item.Key and val.Key, which gives something like gachaList[12].confirm. Recommend and confirm hold lists, so the section name alone is ambiguous when there are several items. Inside each loop I extend it with the item's position, taken from IndexOf on the same list that is being iterated. These lists are probably very short, so the lookup costs nothing that matters, and it spares me a separate counter in each case.

Three private helpers do the rest. RequiredText returns the text of a key or throws if the value is null. ParseInt converts text or throws with the path and the offending text. RequiredInt joins the two for the confirm fields. Color calls ParseInt directly because its value is already in hand and known to be non-null. I keep ParseInt on the plain int.TryParse overload, which accepts the same text as the int.Parse(string) call it replaces, so every number that parses today still parses to the same value.

The tempting alternative is to catch the failure per entry, log it and carry on with the rest. I don't want that here. An entry that silently vanishes from a gacha menu is harder to notice than a failed load, and a half-filled one could show a wrong price. GachaMenuMain also calls SetResult and then reads apiResult.gacha_list straight away, so a partial list would flow into the menu as if it were complete. Falling back to zero for a bad confirm number is worse still, since gacha_price and the point totals are presumably what the player is asked to agree to.

Wrapping the whole method in one try block and rethrowing is the other option. It could add neither the entry nor the key, because by then the loop variables are out of scope and the null reference has already lost the key. Checking at the point of reading is the only place where the full path is available without extra bookkeeping.

Take entry 12 whose first recommend item has no max_hp. Under the present lines recommend_data["max_hp"] is null and the result is a NullReferenceException with no mention of max_hp. Under the new lines it is a FormatException reading gachaList[12].recommend[0].max_hp is missing or null. Now take a first confirm item whose gachaPrice is the text 1,000. Today int.Parse rejects it with a general format message; afterwards the message is gachaList[12].confirm[0].gachaPrice is not a valid integer: "1,000". A gachaPrice of 300 gives 300 in both cases.

The exception type does change for two situations: a missing field moves from NullReferenceException to FormatException, and an out-of-range integer moves from OverflowException to FormatException. I think one type for a malformed response is right, since the non-integer case already throws it. Code that catches the old types specifically would notice; that is improbable but worth a quick search. Some shapes stay as they are: a recommend or confirm value that is not a list still fails at the foreach, and a null item inside one still fails as a null reference. Those are faults of structure rather than of a field, and I leave them out of this. The comments above both sections describe the old failures, so they have to be reworded too.

Tests should pin the exact path in the message for a missing recommend field, a missing confirm field, a non-integer confirm field and a non-integer color. One case should put the fault in the second recommend item, to prove the position reads 1 and not 0. Another should use 99999999999 as a gachaCount and expect a FormatException. Finally, a fully valid entry should give the same field values as before, and a color of 255 should still pad to 000000255.

@@ -45,6 +45,9 @@
 			foreach ( DictionaryEntry val in ( IDictionary )item.Value )
 			{
 				if( val.Value == null ) continue;
+
+				// Names the field in error messages, for example "gachaList[12].confirm".
+				string	path	= "gachaList[" + item.Key + "]." + val.Key;
 				switch( val.Key.ToString() )
 				{
 					case "gachaId":			new_data.gacha_id		= val.Value.ToString();		break;
@@ -58,20 +61,21 @@
 						foreach( IDictionary recommend_data in val.Value as IList ) {
 							UIGachaData.Recommend		data	= new UIGachaData.Recommend();
 
-							// Every recommend field is required. A missing key yields null, and
-							// the ToString call on it throws.
-							data.gacha_asset_id1		= recommend_data["asset_id_1"].ToString();
-							data.gacha_asset_id2		= recommend_data["asset_id_2"].ToString();
-							data.disp_type				= recommend_data["disp_style"].ToString(); 
-							data.characterData			= new UICharacterManager().SetPlayerCharacterData(1, recommend_data["char_id"].ToString());
-							data.characterData.Character.CharacterName		= recommend_data["name"].ToString();
-							data.characterData.Character.CharacterLV		= recommend_data["max_lv"].ToString();
-							data.characterData.Character.CharacterHP		= recommend_data["max_hp"].ToString();
-							data.characterData.Character.CharacterATK		= recommend_data["max_atk"].ToString();
-							data.characterData.Character.CharacterCost		= recommend_data["cost"].ToString();
-							data.characterData.Character.CharacterRarity	= recommend_data["rarity"].ToString();
-							data.characterData.Character.CharacterAttribute	= recommend_data["element"].ToString();
-							data.characterData.ActiveSkill.Name				= recommend_data["skill_name"].ToString();
+							// Every recommend field is required. A missing one throws a
+							// FormatException that names it.
+							string	data_path			= path + "[" + ( val.Value as IList ).IndexOf(recommend_data) + "]";
+							data.gacha_asset_id1		= RequiredText(recommend_data, "asset_id_1", data_path);
+							data.gacha_asset_id2		= RequiredText(recommend_data, "asset_id_2", data_path);
+							data.disp_type				= RequiredText(recommend_data, "disp_style", data_path);
+							data.characterData			= new UICharacterManager().SetPlayerCharacterData(1, RequiredText(recommend_data, "char_id", data_path));
+							data.characterData.Character.CharacterName		= RequiredText(recommend_data, "name", data_path);
+							data.characterData.Character.CharacterLV		= RequiredText(recommend_data, "max_lv", data_path);
+							data.characterData.Character.CharacterHP		= RequiredText(recommend_data, "max_hp", data_path);
+							data.characterData.Character.CharacterATK		= RequiredText(recommend_data, "max_atk", data_path);
+							data.characterData.Character.CharacterCost		= RequiredText(recommend_data, "cost", data_path);
+							data.characterData.Character.CharacterRarity	= RequiredText(recommend_data, "rarity", data_path);
+							data.characterData.Character.CharacterAttribute	= RequiredText(recommend_data, "element", data_path);
+							data.characterData.ActiveSkill.Name				= RequiredText(recommend_data, "skill_name", data_path);
 
 							new_data.recommend.Add(data);
 						}
@@ -81,12 +85,13 @@
 						foreach( IDictionary confirm_data in val.Value as IList ) {
 							UIGachaData.Confirm		data	= new UIGachaData.Confirm();
 
-							// int.Parse throws FormatException on non-integer text, which aborts
-							// the whole parse before apiResult is set.
-							data.before_gacha_point		= int.Parse(confirm_data["beforeGachaPoint"].ToString());
-							data.after_gacha_point		= int.Parse(confirm_data["afterGachaPoint"].ToString());
-							data.gacha_price			= int.Parse(confirm_data["gachaPrice"].ToString());
-							data.gacha_count			= int.Parse(confirm_data["gachaCount"].ToString());
+							// A missing or non-integer field throws a FormatException that names
+							// it, which aborts the whole parse before apiResult is set.
+							string	data_path			= path + "[" + ( val.Value as IList ).IndexOf(confirm_data) + "]";
+							data.before_gacha_point		= RequiredInt(confirm_data, "beforeGachaPoint", data_path);
+							data.after_gacha_point		= RequiredInt(confirm_data, "afterGachaPoint", data_path);
+							data.gacha_price			= RequiredInt(confirm_data, "gachaPrice", data_path);
+							data.gacha_count			= RequiredInt(confirm_data, "gachaCount", data_path);
 
 							new_data.confirm.Add(data);
 						}
@@ -98,7 +103,7 @@
 						// The color is a decimal RRRGGGBBB number padded to nine digits. For
 						// example, 255128000 gives r "255", g "128" and b "000", which is Color(1,
 						// 0.502, 0), and 255 pads to "000000255", which is pure blue.
-						var		color_num		= int.Parse(val.Value.ToString()).ToString("D9");
+						var		color_num		= ParseInt(val.Value.ToString(), path).ToString("D9");
 						var		param_array		= color_num.ToCharArray();
 						var		r				= param_array[0]+""+param_array[1]+""+param_array[2];
 						var		g				= param_array[3]+""+param_array[4]+""+param_array[5];
@@ -127,4 +132,26 @@
 
 		apiResult = result;
 	}
+
+	// path locates the dictionary in the response and is only used in error messages.
+	private static string RequiredText( IDictionary data, string key, string path )
+	{
+		object	value	= data[key];
+		if( value == null )
+			throw new System.FormatException( path + "." + key + " is missing or null" );
+		return value.ToString();
+	}
+
+	private static int RequiredInt( IDictionary data, string key, string path )
+	{
+		return ParseInt( RequiredText( data, key, path ), path + "." + key );
+	}
+
+	private static int ParseInt( string text, string path )
+	{
+		int		number;
+		if( !int.TryParse( text, out number ) )
+			throw new System.FormatException( path + " is not a valid integer: \"" + text + "\"" );
+		return number;
+	}
 }
